The date getters on a data row promise in their own comment to drop any time of day so that a comparison with today works, but they hand back whatever time the value carries. A row dated today with a time in it therefore does not equal today. Both the column uid form and the column index form should give the plain date at midnight. The rules for reading booleans, dates, integers and doubles are also written out twice, once per addressing form, and should be stated once so the two cannot drift apart. All other results stay as they are.

The comment at the top of both date getters says to get rid of a possible time so that a comparison with today will work. The code under it never does that. It reads the raw value, checks that it is neither null nor empty text, and returns Convert.ToDateTime(rawValue) unchanged. That call keeps the time of day, so the comment describes an intention the method does not carry out.

A concrete value shows it. Suppose the cell holds a DateTime of 15 March 2024, 14:30. Today GetValueAsDateTime returns 15 March 2024, 14:30, and comparing that for equality with new DateTime(2024, 3, 15) gives false. With the change the getter returns 15 March 2024, 00:00, and the same comparison gives true. A cell that already holds midnight gives the same result before and after, which is probably why the gap is easy to overlook.

The smallest fix would be to append .Date in two places. I don't want to stop there, because the reason there are two places at all is the second weakness. Every conversion is written once for a column uid and once for a column index, and the bodies differ only in the argument passed to the table's GetValue. The missing-value test alone, rawValue != null && !string.IsNullOrEmpty(rawValue.ToString()), appears six times. A fix to any rule has to be remembered twice, and nothing in the code would notice if one half were forgotten.

So I separate the two concerns. The public getters keep the addressing: they fetch the raw value by uid or by index at the row's offset. What that value means moves into small private static functions, one per target type, with one shared test for a missing value. Each getter then becomes a single expression, in the same form the boolean and decimal getters already use.

I considered having the index overload look up the column's name and delegate to the uid overload, since the class already reads names from the table's column collection. That would add a lookup to every read and would rest on a column's Name being accepted as its uid, which I would have to check. Converting an already fetched object needs no such assumption and leaves each call to the table exactly as it is.

A generic conversion function taking a type parameter is the other candidate. It would need a branch per type anyway, because a missing date becomes DateTime.MinValue while a missing number becomes 0, and because only the numbers are converted with the invariant culture. Four short named functions say this more plainly than one function with a switch inside it.

The missing-value rule must come through intact. Null counts as missing, and so does anything whose text is empty, which includes an empty string and also DBNull.Value, since its ToString gives an empty string. IsMissing is the exact negation of the present condition, so null and empty still give 0 for the integer and double getters and DateTime.MinValue for the date getters. DateTime.MinValue has no time part, so the new rule has nothing to alter there.

For the integers I keep Convert.ToInt32 with CultureInfo.InvariantCulture, including its less obvious sides. The text "42" gives 42 under the present lines and under the new ones. A double 3.6 gives 4 in both, because that overload rounds, and the text "12.5" throws FormatException in both. It is tempting to make the text case lenient while I am here, but that would hide a getter being used on the wrong column, and it has nothing to do with the need at hand.

Doubles likewise keep the invariant culture, so "12.5" is 12.5 whatever decimal separator the user has. The decimal getters build on GetValueAsDouble and can stay as they stand, since that method keeps its signature and its results. I leave their route through double alone, because the comment beside them records it as a deliberate choice.

Date text is different: Convert.ToDateTime without a provider parses strings with the current culture. It looks inconsistent next to the numbers, but switching it would reinterpret text such as 03/04/2024 for some users, which is a far bigger difference than losing a time of day. I keep the current culture and say so in the comment on the shared conversion, so that the asymmetry reads as known. One edge follows from this: text holding only a time, such as "14:30", parses as today at 14:30, and now comes back as today at midnight. That is consistent with a getter that yields dates.

The boolean rule moves as well, because it is duplicated in the same way, but its behaviour does not change. "y" and "Y" give true and any other text gives false. A null raw value makes ToString throw in both forms today, and it still does. I don't route it through the missing-value test, since that would quietly turn an exception into false, and I note the difference in the comment instead of leaving a reader to wonder.

On the calling side, rows are created by an enumerator from the table and an offset, and a grid checkbox column accepts a condition over a row to decide which rows to check. Neither depends on how a getter is written inside, and the public signatures stay put. A condition that tests a date for equality with today is probably the kind of code that gains most. The one caller that could be surprised is code that reads a time of day through the date getter. The existing comment already rules that use out, but it is worth a search through the callers before release.

The comments need care too. The overview at the top of the file should say that both addressing forms share one conversion and that the date getter drops the time. The uid date getter gets a summary stating the midnight result, because that is now a promise callers can rely on. The remarks about rounding, culture and missing values go next to the conversions they describe, so each is stated once, and the index overloads no longer need to point at their counterparts.

A test should pin the date rule through both forms: a value of 15 March 2024, 14:30 must equal new DateTime(2024, 3, 15) whether read by uid or by index, and null and empty text must still give DateTime.MinValue. Beside that I would check the results that must not move, again through both forms: "42" as 42, 3.6 as 4, "12.5" as an integer throwing FormatException, "12.5" as a double under a culture with a decimal comma, and "y" as true. Running each case against both overloads matters most, since agreement between them is half the point.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one row of a B1DataTable, fixed by the offset given at construction. Every
  * getter and setter passes that offset to the table together with a column uid or column index, so
- * each conversion exists in both addressing forms. The numeric and date getters turn a null or
- * empty value into 0 or DateTime.MinValue. The boolean getter reads "Y" as true.
+ * each getter exists in both addressing forms, and both forms share one conversion. The numeric and
+ * date getters turn a null or empty value into 0 or DateTime.MinValue. The date getter drops any
+ * time of day. The boolean getter reads "Y" as true.
  */
 using System;
 using System.Globalization;
@@ -45,51 +46,17 @@
         /// The comparison ignores case: "y" and "Y" give true, while "N", "" or any other text give
         /// false.
         /// </summary>
-        public bool GetValueAsBoolean(string columnUid) => _innerDataTable.GetValue(columnUid, _offset).ToString().ToUpperInvariant() == "Y";
+        public bool GetValueAsBoolean(string columnUid) => ToBoolean(_innerDataTable.GetValue(columnUid, _offset));
 
-        public DateTime GetValueAsDateTime(string columnUid)
-        {
-            //Get rid of possible time so comparison "today" will work, etc.
-            var rawValue = _innerDataTable.GetValue(columnUid, _offset);
+        /// <summary>
+        /// Gives the date at midnight, whatever time of day the value carries, so a comparison
+        /// with DateTime.Today works.
+        /// </summary>
+        public DateTime GetValueAsDateTime(string columnUid) => ToDate(_innerDataTable.GetValue(columnUid, _offset));
 
-            // A null value and a value whose text is empty both count as missing and give
-            // DateTime.MinValue. Anything else goes through Convert.ToDateTime, which parses
-            // strings with the current culture.
-            if (rawValue != null && !string.IsNullOrEmpty(rawValue.ToString()))
-            {
-                return Convert.ToDateTime(rawValue);
-            }
+        public int GetValueAsInteger(string columnUid) => ToInteger(_innerDataTable.GetValue(columnUid, _offset));
 
-            return DateTime.MinValue;
-        }
-
-        public int GetValueAsInteger(string columnUid)
-        {
-            var rawValue = _innerDataTable.GetValue(columnUid, _offset);
-
-            if (rawValue != null && !string.IsNullOrEmpty(rawValue.ToString()))
-            {
-                // Parses with invariant culture, so "42" gives 42. A text with a fraction such as
-                // "12.5" throws FormatException, while a double 3.6 is rounded to 4.
-                return Convert.ToInt32(rawValue, CultureInfo.InvariantCulture);
-            }
-
-            return 0;
-        }
-
-        public double GetValueAsDouble(string columnUid)
-        {
-            var rawValue = _innerDataTable.GetValue(columnUid, _offset);
-
-            if (rawValue != null && !string.IsNullOrEmpty(rawValue.ToString()))
-            {
-                // Under invariant culture, "12.5" parses as 12.5 whatever the user's decimal
-                // separator. A null or empty value yields 0.
-                return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
-            }
-
-            return 0;
-        }
+        public double GetValueAsDouble(string columnUid) => ToDouble(_innerDataTable.GetValue(columnUid, _offset));
 
         public decimal GetValueAsDecimal(string columnUid) => Convert.ToDecimal(GetValueAsDouble(columnUid), CultureInfo.InvariantCulture); //Value is as double anyway, so return the decimal value of the value
 
@@ -99,48 +66,13 @@
         /// <summary>
         /// Applies the same "Y" rule as the column uid overload.
         /// </summary>
-        public bool GetValueAsBoolean(int columnIndex) => _innerDataTable.GetValue(columnIndex, _offset).ToString().ToUpperInvariant() == "Y";
+        public bool GetValueAsBoolean(int columnIndex) => ToBoolean(_innerDataTable.GetValue(columnIndex, _offset));
 
-        public DateTime GetValueAsDateTime(int columnIndex)
-        {
-            //Get rid of possible time so comparison "today" will work, etc.
-            var rawValue = _innerDataTable.GetValue(columnIndex, _offset);
+        public DateTime GetValueAsDateTime(int columnIndex) => ToDate(_innerDataTable.GetValue(columnIndex, _offset));
 
-            // Uses the same missing-value rule as the column uid overload: null or empty text
-            // gives DateTime.MinValue.
-            if (rawValue != null && !string.IsNullOrEmpty(rawValue.ToString()))
-            {
-                return Convert.ToDateTime(rawValue);
-            }
+        public int GetValueAsInteger(int columnIndex) => ToInteger(_innerDataTable.GetValue(columnIndex, _offset));
 
-            return DateTime.MinValue;
-        }
-
-        public int GetValueAsInteger(int columnIndex)
-        {
-            var rawValue = _innerDataTable.GetValue(columnIndex, _offset);
-
-            if (rawValue != null && !string.IsNullOrEmpty(rawValue.ToString()))
-            {
-                // Uses the same invariant-culture conversion and zero-for-missing rule as the
-                // column uid overload.
-                return Convert.ToInt32(rawValue, CultureInfo.InvariantCulture);
-            }
-
-            return 0;
-        }
-
-        public double GetValueAsDouble(int columnIndex)
-        {
-            var rawValue = _innerDataTable.GetValue(columnIndex, _offset);
-
-            if (rawValue != null && !string.IsNullOrEmpty(rawValue.ToString()))
-            {
-                return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
-            }
-
-            return 0;
-        }
+        public double GetValueAsDouble(int columnIndex) => ToDouble(_innerDataTable.GetValue(columnIndex, _offset));
 
         public decimal GetValueAsDecimal(int columnIndex) => Convert.ToDecimal(GetValueAsDouble(columnIndex), CultureInfo.InvariantCulture); //Value is as double anyway, so return the decimal value of the value
 
@@ -169,5 +101,37 @@
         public string GetColumnName(int index) => _innerDataTable.Columns.Item(index).Name;
 
         #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// A null value and a value whose text is empty both count as missing.
+        /// </summary>
+        private static bool IsMissing(object rawValue) => rawValue == null || string.IsNullOrEmpty(rawValue.ToString());
+
+        /// <summary>
+        /// Has no missing-value rule: empty text is simply not "Y", and a null value throws.
+        /// </summary>
+        private static bool ToBoolean(object rawValue) => rawValue.ToString().ToUpperInvariant() == "Y";
+
+        /// <summary>
+        /// A missing value gives DateTime.MinValue. Strings are parsed with the current culture,
+        /// unlike the numbers below. The time of day is always dropped.
+        /// </summary>
+        private static DateTime ToDate(object rawValue) => IsMissing(rawValue) ? DateTime.MinValue : Convert.ToDateTime(rawValue).Date;
+
+        /// <summary>
+        /// A missing value gives 0. Parses with invariant culture, so "42" gives 42. A text with a
+        /// fraction such as "12.5" throws FormatException, while a double 3.6 is rounded to 4.
+        /// </summary>
+        private static int ToInteger(object rawValue) => IsMissing(rawValue) ? 0 : Convert.ToInt32(rawValue, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A missing value gives 0. Under invariant culture, "12.5" parses as 12.5 whatever the
+        /// user's decimal separator.
+        /// </summary>
+        private static double ToDouble(object rawValue) => IsMissing(rawValue) ? 0 : Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+
+        #endregion
     }
 }
